In the SITLIMITY2 report, most number columns of the p01 and p02 rows print a zero as a blank. On paper a reader cannot tell a real zero from a value that was never filled in. The tenth p01 column already prints 0.00, so one row can mix both styles.

Let the calling code choose, before the layout is set up, to have zeros printed as 0 or 0.00 in those columns. Blank zeros must stay the default, so that existing printouts do not change. Positive and negative values must look the same under either choice.

Init registers a format string for each column of a row through Rtf. In p01 and p02, the ninth, eleventh, twelfth and thirteenth columns use a braced string with three sections separated by semicolons. The sections follow the positive, negative, zero order of .NET custom numeric formats. In all eight of these strings the last section is a single space, and that space is why a zero comes out blank.

A blank zero keeps a dense table readable, so the present behaviour is a reasonable default. It does hide information, though: an empty cell can mean either zero or no value. The tenth p01 column makes this more awkward. Its format, `### ### ##0.00`, has one section only, so a zero there prints with its 0.00. A p01 row whose amounts are all zero therefore shows 0.00 in one column and nothing in the columns beside it.

What is missing is a choice, and the class offers none, because the strings are literals inside Init. I add a public boolean property, `ShowZeroValues`, which is false unless the caller sets it. Init consults it while building the eight strings. A boolean is enough, because the only open question is whether the third section holds a space or a printed zero.

I considered simply replacing the space with a zero everywhere. That is the smallest change, but it alters every existing printout for people who may prefer the sparse look. I also considered giving the other columns the single-section format that the tenth p01 column uses. That would drop their own negative sections, and those sections are not uniform: the thirteenth column writes negatives with `-######0.00`, without the group spaces. Switching formats would then change how negative values look, which nobody wants from a setting about zeros.

So the positive and negative sections have to pass through untouched, and only the third may vary. I put this into a small private method, `SectionedFormat`, which takes the three sections and joins them with the braces and semicolons. When the setting is off, it ignores the zero section it was given and uses a single space. The alternative is a conditional expression in each of the eight Rtf calls, each holding two nearly identical strings. That would be harder to read, and it would be easy to make the two strings differ by accident.

The zero section is an explicit argument because the columns differ in precision. The ninth column is a whole number, so its zero should read `0`. The eleventh to thirteenth columns have two decimals, so their zero should read `0.00`. All of them are right aligned, so the printed zeros should line up with the last digits of the other values.

Take the value 0 in the eleventh p01 column. Today the registered string is `{### ### ##0.00;-## ### ##0.00; }`, and under .NET rules the zero section yields one space. With the setting off, the method returns exactly the same string, so the cell stays blank. With the setting on, the string is `{### ### ##0.00;-## ### ##0.00;0.00}` and the cell reads 0.00. For the value 0 in the ninth column, the result goes from a space to 0 in the same way. A value of -0.5 in the thirteenth column uses the negative section in every case and reads -0.50.

Rounding adds a less obvious case. In .NET, a nonzero value that rounds to zero under its own section is formatted with the zero section instead. An amount of 0.004 in the eleventh column therefore prints blank today and prints 0.00 when the setting is on. I think that is right, because a reader who asks for zeros wants to see that such a cell holds a number. All of this assumes that ReportBase strips the braces and hands the sections to ordinary .NET formatting. The shape of the strings makes that probable, but it still has to be checked on a printed page.

Two columns need no change. The tenth p01 column prints its zero under either choice already. The tenth p02 column uses `6X`, which is not one of the sectioned number formats, so there is no zero section to vary. Leaving both alone keeps the setting limited to the columns where zeros disappear today.

Timing matters to the caller. Init reads the property only while it registers the formats, so setting it afterwards has no effect on formats that are already registered. I state this in the property's documentation. Whether ReportBase runs Init from its constructor still has to be checked, because in that case an ordinary assignment after construction would come too late. The default is safe either way, since a boolean field without an initialiser is false from the start.

Some comments also stop being true. The file header says that Init only calls ReportBase helpers and keeps no state of its own, while the summary on Init says that every call passes literal values and that the layout is the same on each run. Both have to mention the new setting. The comment above the ninth p01 column explains the blank zero as the only outcome, so it has to describe both. I keep its remark that the tenth column has one section, because that explains why the column does not follow the setting.

A test should first pin the default: with the property untouched, the eight strings passed to Rtf must equal the present literals character for character, including the space before the closing brace. With the property set before Init, the same eight strings should end in `;0}` for the ninth columns and `;0.00}` for the others, with their first two sections unchanged. It is also worth formatting 0, 0.004 and a negative amount through the sections, to confirm that only values which print as zero look different.

@@ -1,7 +1,8 @@
 /*
  * Registers the layout of a printed report: per-column formats for each row key, then page setup,
- * then spacing and borders per row key. Init only calls ReportBase helpers and keeps no state of
- * its own. The row keys are the one link between the Rtf calls and the later FormatRow, TopBorder
+ * then spacing and borders per row key. Init only calls ReportBase helpers and SectionedFormat, and
+ * the only setting it reads is ShowZeroValues, which decides how zeros print in the p01 and p02
+ * number columns. The row keys are the one link between the Rtf calls and the later FormatRow, TopBorder
  * and BottomBorder calls. Each key gets several consecutive Rtf calls, three for every x key and
  * fourteen for every p key, and only the order of those calls tells them apart.
  */
@@ -11,8 +12,34 @@
 {
 	public partial class SITLIMITY2 : ReportBase
 	{
+		private bool showZeroValues;
+
 		/// <summary>
-		/// Every call here passes literal values, so the layout is the same on each run. If a row
+		/// Decides how a zero prints in the p01 and p02 columns that have separate formats for
+		/// positive, negative and zero values. False, the default, leaves the cell blank. True
+		/// prints 0 in the whole-number columns and 0.00 in the columns with two decimals.
+		/// Init reads this while it registers the formats, so set it before Init runs.
+		/// </summary>
+		public bool ShowZeroValues
+		{
+			get { return showZeroValues; }
+			set { showZeroValues = value; }
+		}
+
+		/// <summary>
+		/// Joins the three sections of a number format into the braced form that Rtf receives.
+		/// The zero section is used only when ShowZeroValues is set; otherwise a single space
+		/// takes its place, so that a zero shows blank.
+		/// </summary>
+		private string SectionedFormat(string positive, string negative, string zero)
+		{
+			string zeroSection = showZeroValues ? zero : " ";
+			return "{" + positive + ";" + negative + ";" + zeroSection + "}";
+		}
+
+		/// <summary>
+		/// Apart from the zero sections chosen by ShowZeroValues, every call here passes literal
+		/// values, so the layout is the same on each run with the same setting. If a row
 		/// key is renamed in one place but not in the others, the Rtf formats and the FormatRow or
 		/// border settings end up under different keys.
 		/// </summary>
@@ -96,15 +123,16 @@
 			Rtf("p01","17X",Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01","99999999",Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01","99999999",Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The braced strings have three semicolon-separated sections, matching the
-			// positive;negative;zero layout of .NET custom numeric formats. If they are applied
-			// that way, zero prints as a single space and so shows blank. The tenth column (next
-			// line) has only one section, so its zero would print as 0.00.
-			Rtf("p01","{### ### ##0;-## ### ##0; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// SectionedFormat builds braced strings with three semicolon-separated sections,
+			// matching the positive;negative;zero layout of .NET custom numeric formats. If they
+			// are applied that way, zero prints as a single space and so shows blank by default,
+			// and as 0 or 0.00 when ShowZeroValues is set. The tenth column has only one section,
+			// so its zero would print as 0.00 under either setting.
+			Rtf("p01",SectionedFormat("### ### ##0","-## ### ##0","0"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01","### ### ##0.00",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","{### ### ##0.00;-## ### ##0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","{### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01","{### ### ##0.00;-######0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01",SectionedFormat("### ### ##0.00","-## ### ##0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01",SectionedFormat("### ### ##0.00","-## ### ### ##0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p01",SectionedFormat("### ### ##0.00","-######0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01","2X",Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p02 follows p01's column layout with two changes: its second column is 8X instead of
 			// the date format, and its tenth is 6X instead of a number format. It also passes
@@ -117,11 +145,11 @@
 			Rtf("p02","17X",Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02","99999999",Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02","99999999",Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","{### ### ##0;-## ### ##0; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02",SectionedFormat("### ### ##0","-## ### ##0","0"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p02","6X",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","{### ### ##0.00;-## ### ##0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","{### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02","{### ### ##0.00;-######0.00; }",Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02",SectionedFormat("### ### ##0.00","-## ### ##0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02",SectionedFormat("### ### ##0.00","-## ### ### ##0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p02",SectionedFormat("### ### ##0.00","-######0.00","0.00"),Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// Every p key ends with a left-aligned 2X column, including p01 and p02, whose number
 			// columns are right aligned.
 			Rtf("p02","2X",Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
